A stat asset notifies its dependents every time one of its inputs or modifiers changes. Code that makes several changes together, such as applying a set of modifiers, therefore makes every listener react to each intermediate state, although only the final one matters.

Callers should be able to group changes to a stat so that dependents hear about them once, at the end, and only if something was invalidated. Groups must nest, and a group must close even if the work inside it throws. Closing a group that was never opened should log an error and do nothing else. Code that does not group changes must behave as today, and reading the value mid-group must still give the current result.

RaiseOnStatValueInvalidate is where this class tells dependents that a stat has changed. Today it sets is_last_value_valid_ to false and then, if OnStatValueInvalidate has subscribers, invokes the event straight away. It has no way to wait, so each call that reaches it produces one full round of callbacks.

That suits a single change but is wasteful for a group. The header comment says dependents hear about changes to inputs or modifiers through this event, so a caller that changes three modifiers in a row probably causes three rounds. The program does reach modifiers this way: EnemiesHealthDownDivineRelic calls pModification.AddModifier on a stat, for example. Work is repeated, and a listener that acts on a threshold can also react to a state that exists only halfway through the group.

I want the hold to live in RaiseOnStatValueInvalidate itself, because every reason for invalidation that goes through that method is then covered by one check. The alternative is to hold back only the modifier relay, but then a change to an input stat or a memento load in the middle of a group still gets through. A subclass that calls RaiseOnStatValueInvalidate directly, as RemainingCooldownStatAsset does, also benefits without any change of its own.

The state is a counter and a flag. The counter, suspend_invalidate_count_, says how many groups are open, and pIsInvalidateSuspended is true while it is above zero. The flag, is_invalidate_pending_, records that at least one invalidation arrived meanwhile. A plain bool instead of the counter fails as soon as one helper that groups its changes is called from another: the inner helper ends the hold and the outer one starts leaking notifications again.

Take three invalidations in a row with one listener subscribed. Under the present lines the listener runs three times. Under the new lines, inside a group, each of the three calls sets is_invalidate_pending_ to true and returns, and the closing ResumeInvalidate brings the counter from 1 to 0 and raises the event, so the listener runs once. Without a group the counter is 0, the new check is skipped, and the listener still runs three times.

Now take two nested groups with one invalidation in the inner one. The counter goes 1, 2, and then back to 1 when the inner group closes. At 1 the stat is still suspended, so nothing is raised. When the outer group closes, the counter reaches 0, the flag is set, and the listener runs once. If nothing was invalidated in either group, the flag stays false and closing them is silent, which matters because a notification for no change is the kind of noise this is meant to remove.

I clear is_invalidate_pending_ before the event is invoked, not after. A listener may itself open a group on the same stat and change something. If the flag were cleared afterwards, a group the listener leaves open could have its pending mark wiped once the event returns, and its notification would be lost. Clearing it first means that whatever is recorded during the callbacks belongs to the new group.

Reading the value in the middle of a group has to stay correct. GetValue recomputes whenever pIsLastValueValid is false, and that getter always returns false, so a caller who reads the stat while it is suspended gets the current number. I still set is_last_value_valid_ to false before the suspension check, so the stored state stays honest even when the event is held. What does lag is anything a listener has copied for itself: it keeps the old number until the group closes. That is the purpose of the feature, and I extend the comment in GetValue to say that reads are not affected.

SuspendInvalidate and ResumeInvalidate cover groups that open and close in different methods, but a pair of calls is easy to break with an exception. If the code between them throws, the stat stays silent for good. ChangeAsBatch therefore takes a System.Action and resumes in a finally block. The exception still reaches the caller, and dependents are still told about the changes that were made before it. I write the delegate type with its namespace, so the file needs no new using directive.

A ResumeInvalidate without a matching SuspendInvalidate must not push the counter to -1, because the next group would then only bring it back to 0 and hold nothing. I log it with Debug.LogError, passing the asset as context, and return before touching the counter. Throwing is too harsh here: the stat is still in a usable state, and a surplus call is a mistake in the caller that a console message identifies well enough.

A ScriptableObject can outlive the code that opened a group on it, so a forgotten suspension could otherwise survive a reload. OnEnable is already where the subscriptions are rebuilt, so I reset the counter and the flag there, ahead of ResetInvalidateCallbacks. The order matters, because a subclass may raise an invalidation while it is wiring its inputs, and a stale counter would swallow it. If the editor is set up to enter play mode without reloading, OnEnable probably does not run again, so ChangeAsBatch remains the safer choice for most callers.

Loading a memento goes through the same method, so MementoLoadDone is held during a group as well, and I say so in its comment. I considered letting it through at once, but the group still promises one notification at its end, so dependents would hear twice. The hold is also per stat. An equation fed by two other stats probably still hears once from each of them, and a caller who wants a single notification from the equation has to group on the equation itself.

Tests should pin down the listener count: three invalidations outside a group give three calls, the same three inside a group give one, and an empty group gives none. Further cases are nesting, where only the outermost close notifies, and an action that throws inside ChangeAsBatch, where the listener runs once and the exception propagates. A surplus ResumeInvalidate should log an error and leave the next group working. A last case should read GetValue inside a group after a modifier change and expect the new value. Modifier changes are relayed only in play mode, so that part of the suite has to run as play mode tests.

@@ -4,6 +4,8 @@
  * rebuilds every subscription by removing and then reinitializing it, so dependents hear about
  * changes to inputs or modifiers through OnStatValueInvalidate. These relays fire only in play
  * mode, and loading a memento also raises invalidation so readers pick up the restored fields.
+ * A caller about to make several changes can suspend invalidations; however many are raised
+ * meanwhile, dependents hear about them once, when the last open suspension is resumed.
  */
 using UnityEngine;
 using Valrarel;
@@ -26,19 +28,38 @@
 
             public StatModificationHandler pModification { get { return this.modification_; } }
             public bool pIsLastValueValid { get { return false; } }
+            public bool pIsInvalidateSuspended { get { return this.suspend_invalidate_count_ > 0; } }
 
             [SerializeField]
             private StatModificationHandler modification_;
             private float last_value_;
             private bool is_last_value_valid_;
+            // Number of suspensions still open, and whether an invalidation was held back by them.
+            private int suspend_invalidate_count_;
+            private bool is_invalidate_pending_;
 
             private void OnEnable()
             {
+                // A suspension left open earlier must not silence the asset after a reload. This
+                // comes first so that invalidations raised during the wiring below get through.
+                this.suspend_invalidate_count_ = 0;
+                this.is_invalidate_pending_ = false;
+
                 this.ResetInvalidateCallbacks();
             }
             protected void RaiseOnStatValueInvalidate()
             {
                 this.is_last_value_valid_ = false;
+
+                if (this.pIsInvalidateSuspended)
+                {
+                    // ResumeInvalidate raises this once for everything held back.
+                    this.is_invalidate_pending_ = true;
+                    return;
+                }
+
+                // Cleared before the event, since a listener may suspend this stat again.
+                this.is_invalidate_pending_ = false;
 
                 if (this.OnStatValueInvalidate != null)
                 {
@@ -64,7 +85,8 @@
             {
                 // Recomputes through CalculateValue and the modifiers when not playing or when
                 // pIsLastValueValid is false, and that getter always returns false, so every call
-                // recomputes. A null modification_ throws here.
+                // recomputes, also while invalidations are suspended. A null modification_ throws
+                // here.
                 if (!Application.isPlaying || !this.pIsLastValueValid)
                 {
                     this.last_value_ = this.modification_.ModifyValue(this.CalculateValue());
@@ -74,6 +96,47 @@
                 return this.last_value_;
             }
           
+            // Holds back OnStatValueInvalidate until the matching ResumeInvalidate. Calls nest, and
+            // GetValue keeps returning the current value in the meantime.
+            public void SuspendInvalidate()
+            {
+                this.suspend_invalidate_count_++;
+            }
+            // Closes one suspension. Closing the last one raises OnStatValueInvalidate once if
+            // anything was held back, and raises nothing otherwise.
+            public void ResumeInvalidate()
+            {
+                // Going below zero would make the next suspension ineffective.
+                if (!this.pIsInvalidateSuspended)
+                {
+                    Debug.LogError("Invalidate is resumed but not suspended on '" + this.name + "'!", this);
+                    return;
+                }
+
+                this.suspend_invalidate_count_--;
+
+                if (!this.pIsInvalidateSuspended && this.is_invalidate_pending_)
+                {
+                    this.RaiseOnStatValueInvalidate();
+                }
+            }
+            // Runs make_changes with invalidations suspended, so dependents are notified at most
+            // once for all of it.
+            public void ChangeAsBatch(System.Action make_changes)
+            {
+                this.SuspendInvalidate();
+
+                try
+                {
+                    make_changes();
+                }
+                finally
+                {
+                    // Also reached on an exception, so changes made before it are still announced.
+                    this.ResumeInvalidate();
+                }
+            }
+
             private void ResetInvalidateCallbacks()
             {
                 // A missing handler is logged rather than thrown, and the input wiring below still
@@ -117,7 +180,8 @@
 
             public void MementoLoadDone(DataMementoBase memento)
             {
-                // Tells dependents to re-read the value after a memento's fields are restored.
+                // Tells dependents to re-read the value after a memento's fields are restored. Held
+                // back like any other invalidation while they are suspended.
                 this.RaiseOnStatValueInvalidate();
             }
 
